Writing a field collection can leave the stream half-written and can emit data the reader misreads. If a field holds a value of a type the wire format does not know, a NullReferenceException surfaces after some fields are already on the stream. A too-long field fails the same way, midway. A currency code that is null, or that does not come out as exactly three bytes, produces an unhelpful exception or a corrupt field. A collection with more than 65535 fields is not checked. Write should check the whole collection first, fail with an ArgumentException, and leave the stream untouched.

Today `Write` puts the two-byte field count on the stream straight away and then loops over the keys. For each key it calls `FieldToBuffer` and writes the result immediately. Anything that goes wrong while encoding a later field therefore happens after the count and the earlier fields have already reached the stream. Whoever reads that stream next finds a header promising N fields followed by fewer. `VaultAdapterProxy` builds a request with `request.Write(buffer)`. A half-filled buffer left behind by a failed write is exactly the kind of state it should never have to reason about.

Several things can fail during that loop. `FieldToBuffer` is a chain of `is` tests ending after the decimal branch. If none of them matches, `field` stays null and is returned, and `Write` then dereferences `b.Bytes`. The `SetField` overloads only ever store supported types, but the serialization constructor copies whatever `SerializationEntry.Value` it is given. A value of any other type, or a null, can therefore end up in `fields_`. `MergeFields` carries such entries over from another collection. The result is a NullReferenceException with no hint of which field is responsible. `BuildField` throws an ArgumentException when a name or value exceeds `ushort.MaxValue` bytes, which is the documented case, but that too happens partway through the stream.

The currency branch has its own problems. It calls `amt.CurrencyCode.Substring(0,3)` and encodes the result as UTF-8. A null code gives a NullReferenceException. A code shorter than three characters gives an ArgumentOutOfRangeException from `Substring`. A three-character code containing a non-ASCII character encodes to more than three bytes. Take "€UR": the euro sign is three bytes in UTF-8, so the code takes five. The reader in `AddField` always takes exactly three bytes for the code and hands the rest to `DecimalEncoder.Decode`. It would read back "€" as the currency and then try to decode a decimal from the bytes of "UR" followed by the real amount. The writer happily produces a field that the reader misreads or rejects. For "USD" both sides agree: three bytes of code, then the decimal.

The count header has a similar gap. `Write` encodes `fields_.Count` into two bytes with no check that it fits. The length checks in `BuildField` compare against `ushort.MaxValue`, but nothing does the same for the count. I do not know offhand whether the encoder truncates or throws for 65536. Either way the caller should get the same clear ArgumentException before anything is written.

My plan is to let `Write` assemble the whole encoded collection in one `ByteArray` and only then hand it to the stream in a single `stream.Write`. The buffer starts with the two-byte count and has each field's buffer appended to it. `ByteArray.Append` is already used on encoder output in the currency branch, and `stream.Write(b.Bytes, 0, b.Count)` is the existing way of writing one out, so this introduces nothing new. Before encoding anything I check `fields_.Count` against `ushort.MaxValue` and throw an ArgumentException if it is larger. Every failure now happens before the stream is touched. Field order stays the same because the same `fields_.Keys` enumeration drives the loop.

I considered an alternative: do a validation pass over the fields first and keep writing field by field. That would mean duplicating every rule that `FieldToBuffer` and `BuildField` already enforce, and the two passes could drift apart. Encoding into memory first uses the real encoder as the validator. The cost is holding one collection's bytes in memory. These are small request and response messages, and the proxy appears to collect them in a memory buffer anyway, so the cost is negligible.

For unsupported values, `FieldToBuffer` gets a final `else` that throws an ArgumentException naming the field and the offending type, or "null" when the stored value is null. I cannot call `GetType()` on a null value, and the deserialization path can store one, so that case needs its own wording. With this `else` in place, `FieldToBuffer` never returns null, and its doc comment should say which exceptions it raises.

For currency, I move the encoding and decoding into a pair of private helpers placed side by side. A new private constant states the three-byte code length once, and both helpers use it. The encoder throws an ArgumentException, with the field name as the parameter name, when the code is null or shorter than the constant. After encoding, it checks that the UTF-8 bytes come to exactly the constant's length and throws if not. Only then does it append the decimal. The decoder keeps exactly what `AddField` does today: `CheckRange` on the first three bytes, then the code, then the decimal from the remainder, wrapped in a `CurrencyAmount`. Reading behaviour does not change at all. The point of pairing them is that the rule "the code is three bytes" can no longer be honoured on one side and silently broken on the other.

Codes longer than three characters are still cut to their first three, exactly as `Substring(0,3)` does now. Changing that would alter what existing callers get on the wire, and nothing about the reader requires it. A short code used to raise ArgumentOutOfRangeException. That type derives from ArgumentException, so any caller already catching ArgumentException keeps catching it, just with a clearer message. The null-code case moves from NullReferenceException to ArgumentException, which is the visible improvement.

None of this touches the format. The type bytes, the count header, the name and data length prefixes, and the layout of every field type stay as they are. A collection that writes successfully now produces the same bytes as before. For a collection holding an int "TxID" = 5 and a currency "Amount" = USD 12.50, the output is identical. The only difference is that the bytes arrive in one `Write` call instead of several. Collections that used to fail still fail, but earlier, with an ArgumentException, and with the stream length unchanged.

The doc comment on `Write` has to stop claiming that ArgumentException means only an oversized name or value. It should list the unsupported type, the bad currency code and the field-count limit, and state that nothing is written when it throws. The class summary's list of supported types stays correct, so I leave it alone.

On edge cases: a null value stored through deserialization is reported as null rather than crashing inside the error path. An empty collection still writes exactly the two zero bytes of the count. A collection of exactly 65535 fields is allowed, since the comparison is strictly greater than. A currency code of exactly three ASCII characters passes both checks. The SaleItem branch is untouched: `BuildField` already caps its whole value at `ushort.MaxValue`, and that also keeps each of its two-byte sub-lengths in range.

Tests should pin down a few things. A round trip of a collection with "USD" keeps producing the same bytes and values. Writing a currency of "€UR" into a fresh MemoryStream throws ArgumentException and leaves the stream length at zero. A null currency code gives ArgumentException rather than NullReferenceException. A collection carrying a foreign value type, which a test subclass can build through the protected serialization constructor, fails with ArgumentException and writes nothing. A field whose value exceeds the length limit, placed after valid fields, also leaves the stream empty. That last case is the one that really shows the write is now all or nothing.

@@ -34,6 +34,9 @@
 		private const byte SALEITEM_TYPE = 6;
 		private const byte DECIMAL_TYPE	 = 7;
 
+		// number of bytes taken by the currency code of a currency amount
+		private const int CURRENCY_CODE_LEN = 3;
+
 		// map storing the field names and values.
 		private Dictionary<string, object> fields_;
 
@@ -221,19 +224,28 @@
 		}
 
 		/// <summary>
-		/// Writes this field collection to the specified stream.
+		/// Writes this field collection to the specified stream.  The whole
+		/// collection is encoded before anything is written, so if any field
+		/// cannot be encoded nothing is written to the stream.
 		/// </summary>
 		/// <param name="stream">the stream object</param>
 		/// <exception cref="IOException">underlying stream exception</exception>
-		/// <exception cref="ArgumentException">a field's name or value takes more than 65535 bytes</exception>
+		/// <exception cref="ArgumentException">a field's name or value takes more than 65535 bytes,
+		/// a field holds a value of an unsupported type, a currency code is missing or does not
+		/// encode to exactly 3 bytes, or the collection holds more than 65535 fields</exception>
 		public void Write(Stream stream)
 		{
-			stream.Write(IntegerEncoder.Encode(fields_.Count, 2, NumberEncoding.MSB).Bytes, 0, 2);
+			if (fields_.Count > ushort.MaxValue)
+			{
+				throw new ArgumentException("collection has too many fields to write");
+			}
+
+			ByteArray buffer = IntegerEncoder.Encode(fields_.Count, 2, NumberEncoding.MSB);
 			foreach (string name in fields_.Keys)
 			{
-				ByteArray b = FieldToBuffer(name);
-				stream.Write(b.Bytes, 0, b.Count);
-			}
+				buffer.Append(FieldToBuffer(name));
+			}
+			stream.Write(buffer.Bytes, 0, buffer.Count);
 		}
 
 		public override bool Equals(object obj)
@@ -406,10 +418,7 @@
 
 				case CURRENCY_TYPE:
 				{
-					CheckRange(dataBuffer, 0, 3);
-					string currencyCode = StringEncoder.Decode(dataBuffer.SubArray(0,3), System.Text.Encoding.UTF8);
-					decimal amount = DecimalEncoder.Decode(dataBuffer.SubArray(3, dataBuffer.Count-3));
-					fields_.Add(name, new CurrencyAmount(currencyCode, amount));
+					fields_.Add(name, DecodeCurrency(dataBuffer));
 				} break;
 
 				case SALEITEM_TYPE:
@@ -457,6 +466,7 @@
 		/// </summary>
 		/// <param name="name">field name</param>
 		/// <returns>encoded field</returns>
+		/// <exception cref="ArgumentException">the field's value cannot be encoded</exception>
 		private ByteArray FieldToBuffer(string name)
 		{
 			ByteArray field = null;
@@ -487,9 +497,7 @@
 			}
 			else if (fields_[name] is CurrencyAmount)
 			{
-				CurrencyAmount amt = (CurrencyAmount)fields_[name];
-				ByteArray val = StringEncoder.Encode(amt.CurrencyCode.Substring(0,3), System.Text.Encoding.UTF8);
-				val.Append(DecimalEncoder.Encode(amt.Amount));
+				ByteArray val = EncodeCurrency(name, (CurrencyAmount)fields_[name]);
 				field = BuildField(name, CURRENCY_TYPE, val);
 			}
 			else if (fields_[name] is SaleItem)
@@ -523,6 +531,12 @@
 				ByteArray val = DecimalEncoder.Encode((decimal)fields_[name]);
 				field = BuildField(name, DECIMAL_TYPE, val);
 			}
+			else
+			{
+				object value = fields_[name];
+				string typeName = (value == null) ? "null" : value.GetType().FullName;
+				throw new ArgumentException(string.Format("field value of type {0} cannot be written", typeName), name);
+			}
 
 			return field;
 		}
@@ -533,6 +547,44 @@
 			{
 				throw new ArgumentException("stream does not contain a valid Field Collection");
 			}
+		}
+
+		/// <summary>
+		/// Encodes a CurrencyAmount as a CURRENCY_CODE_LEN byte currency code
+		/// followed by the encoded amount.  Must stay the mirror of DecodeCurrency.
+		/// </summary>
+		/// <param name="name">field name, used when reporting errors</param>
+		/// <param name="amt">the currency amount</param>
+		/// <returns>encoded currency amount</returns>
+		/// <exception cref="ArgumentException">the currency code is missing, too short or
+		/// does not encode to exactly CURRENCY_CODE_LEN bytes</exception>
+		private static ByteArray EncodeCurrency(string name, CurrencyAmount amt)
+		{
+			if (amt.CurrencyCode == null || amt.CurrencyCode.Length < CURRENCY_CODE_LEN)
+			{
+				throw new ArgumentException("currency code is missing or too short", name);
+			}
+			ByteArray val = StringEncoder.Encode(amt.CurrencyCode.Substring(0, CURRENCY_CODE_LEN), System.Text.Encoding.UTF8);
+			if (val.Count != CURRENCY_CODE_LEN)
+			{
+				throw new ArgumentException("currency code does not encode to the expected number of bytes", name);
+			}
+			val.Append(DecimalEncoder.Encode(amt.Amount));
+			return val;
+		}
+
+		/// <summary>
+		/// Decodes a CurrencyAmount written by EncodeCurrency.
+		/// </summary>
+		/// <param name="dataBuffer">the bytes representing the field value</param>
+		/// <returns>the currency amount</returns>
+		/// <exception cref="ArgumentException">the buffer is too short</exception>
+		private static CurrencyAmount DecodeCurrency(ByteArray dataBuffer)
+		{
+			CheckRange(dataBuffer, 0, CURRENCY_CODE_LEN);
+			string currencyCode = StringEncoder.Decode(dataBuffer.SubArray(0, CURRENCY_CODE_LEN), System.Text.Encoding.UTF8);
+			decimal amount = DecimalEncoder.Decode(dataBuffer.SubArray(CURRENCY_CODE_LEN, dataBuffer.Count - CURRENCY_CODE_LEN));
+			return new CurrencyAmount(currencyCode, amount);
 		}
 
 		private ByteArray BuildField(string name, byte type, ByteArray valBuffer)
